During a scene, coins, diamonds and boosts come and go, but the platform only ever exposes the resulting balance. A balance that falls from 120 to 100 may hide 30 earned and 50 spent, so a result screen cannot show what the player gained, or separate rewards from purchases. We want to ask a platform how much of each currency was added and spent since it was last initialized. Added amounts and diamond spending should be split by channel, and boosts by name. Refused changes must not count, and balances, notifications, popups and analytics stay as they are.

Each balance change here follows the same pattern: a stock is computed, written through PlayerData, and then announced or logged. The amount and the channel are known at that moment, and afterwards only the new stock survives. VillageCoinsChange and DiamondsChange are called with stock, so a listener learns where the balance stands and not how it got there. For boosts there isn't even a notifier among the public fields.

Take a scene that starts with 120 coins. The player earns 30 through BYPLAY and then spends 50. Under the present lines PlayerData receives 150 and then 100, and listeners receive the same two numbers. Somebody who looks only at the start and the end sees a loss of 20, and the 30 that a result screen would want to celebrate is gone. With the new lines the balances and the notifications are still 150 and 100, while the platform can also report 30 added, all of it under BYPLAY, 50 spent, and a net of minus 20.

The channel matters as much as the amount. Shop adds coins with BYDIAMONDS and diamonds with BYCASH, while the completion screen adds both with BYNOTICEREWARD. A single "added" figure would mix bought coins with won ones, and a summary could then tell a player that they earned what they have just paid for. So I keep the total and the split per channel side by side and let the reader choose.

One alternative is to let interested screens subscribe to the change notifiers and compute differences between successive totals. That recovers amounts but never channels, it misses anything that happens before the subscription, and it doesn't cover boosts. Passing the amount and channel through the notifiers would change what existing listeners receive, which I don't want. Reading the figures back from analytics is no better: the calls go outward by design, and whether they can be queried per scene would still have to be checked.

So the record belongs in Platform, which is where the changes are made. I add a nested CurrencyLedger and expose one instance as Ledger, a public readonly field next to the two notifiers, which are already public fields with initializers. Village derives from Platform, so it gets the ledger without further work. The object exists from construction, so reading it before initialization gives zeros and not a null reference.

The scope is "since the platform was last initialized". Both initializers already clear the two notifiers at that point, so I clear the ledger directly after them. In the minimal path this comes before the shop is built, and in the full path before the physics world is built, so nothing constructed later in either path can lose an entry. Nothing in the new code clears it at the end of a scene, which means the figures remain readable until the next initialization.

Ordering inside each method needs some care. I record right after the balance has been written and before the notifier is called. A coin listener that reacts to 150 by looking at the ledger then already finds the 30 there. If I recorded after the notification, that listener would see a new balance with old figures, which is the kind of mismatch that only shows up in a UI. For boosts I record before anything else follows the write, for the same reason.

Refused changes need no extra checks. The record calls sit below the early returns, so a spend above the stock never reaches them. With 8 diamonds in stock, subDiamonds(9, SubDiamondsChannel.TOCONTINUE) returns false today and still does, and the ledger does not move. Spending 7 of 15 with the same channel stores 8 and adds 7 to the spent total and to TOCONTINUE.

For the per-channel storage I use an array of long indexed by the enum value. The channel enums start at UNDEFINED and count upward without gaps, so the number of values is also the array size. A dictionary keyed by enum would do as well, but on older Mono runtimes it probably boxes on each lookup. A value cast from some number outside the enum still counts in the total and is skipped in the split, so bookkeeping never throws after the balance has been saved. UNDEFINED is an ordinary slot, and therefore every defined channel sums up to the total.

The totals are long although each single amount is an int. A balance goes up and down, whereas these sums only ever grow, so they can pass the range of an int sooner than the balance does. The net figures are the difference of the two sums and may be negative.

There is one asymmetry I leave alone. subVillageCoins takes only an amount, with no channel, so coin spending can be totalled but not split. Giving it a channel would mean a new parameter and a decision for every existing caller, and it would invite new analytics as well. I say so in its comment, because "Nothing is logged here" would otherwise read oddly beside a line that records the spend. Boost use carries no channel either and gets a total per name.

Boosts are kept in a dictionary by name, each with its own added split and used total. Asking for a name that has not moved returns zero. A zero count creates no entry, so the list of names means "boosts that changed" and a summary doesn't print an empty row. That list is returned as a copy, so a screen may walk over it while another boost is being granted.

Two comments have to move with the code. The one on SubDiamondsChannel claims that the channel selects only the analytics call, which stops being true once it also selects the ledger split. The header describes what the class does with balance changes and should mention the new record. The record methods are public because the enclosing class cannot reach private members of a nested one, and their comment says that they are for Platform, since calling them alone would alter the figures without touching a balance.

A test should pin the coin example above, including that listeners still get 150 and 100 and that the ledger is already up to date inside the callback. It should check that BYDIAMONDS and BYPLAY stay separate while both count in the total, that a refused spend leaves every figure unchanged, and that a zero boost count adds no name. Finally it should run each initializer on a used platform and find all figures back at zero, because forgetting one of the two paths is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * input, entities and the world once per fixed step, while pause and resume keep a counter that
  * freezes the step sequence. Coin, diamond and boost balances are read and written through
  * PlayerData; each coin or diamond change notifies listeners with the new total, and changes are
- * logged to analytics by channel.
+ * logged to analytics by channel. Ledger sums up what was added and spent since the last
+ * initialization, so a screen can show the movements behind a balance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     };
 
     /// <summary>
-    /// Selects only the analytics call in logConsumeDiamonds; the spend itself is the same for
-    /// every channel.
+    /// Selects the analytics call in logConsumeDiamonds and the channel the ledger files the spend
+    /// under; the spend itself is the same for every channel.
     /// </summary>
     public enum SubDiamondsChannel
     {
@@ -122,6 +123,238 @@
         static public readonly int COUNT = 22;
     };
     
+    /// <summary>
+    /// Sums of the coins, diamonds and boosts that were added and spent since the last clear.
+    /// Only changes that reached the balance are counted. Sums are long because they only grow,
+    /// while a balance goes up and down.
+    /// </summary>
+    public class CurrencyLedger
+    {
+        /// <summary>
+        /// One direction of one currency: the total and its split by channel.
+        /// </summary>
+        private class ChannelFlow
+        {
+            private readonly long[] _amounts;
+            private long _total;
+
+            public ChannelFlow(System.Type channelType)
+            {
+                // The channel enums count up from 0 without gaps, so the number of values is also
+                // the size needed to index by value.
+                _amounts = new long[System.Enum.GetValues(channelType).Length];
+            }
+
+            public long Total
+            {
+                get
+                {
+                    return _total;
+                }
+            }
+
+            public long getAmount(int channel)
+            {
+                if (channel < 0 || channel >= _amounts.Length) {
+                    return 0;
+                }
+                return _amounts[channel];
+            }
+
+            public void record(int channel, int amount)
+            {
+                _total += amount;
+                // A value outside the enum still counts in the total.
+                if (channel >= 0 && channel < _amounts.Length) {
+                    _amounts[channel] += amount;
+                }
+            }
+
+            public void clear()
+            {
+                _total = 0;
+                System.Array.Clear(_amounts, 0, _amounts.Length);
+            }
+        }
+
+        private class BoostFlow
+        {
+            public readonly ChannelFlow added = new ChannelFlow(typeof(AddBoostChannel));
+            public long used = 0;
+        }
+
+        private readonly ChannelFlow _coinsAdded = new ChannelFlow(typeof(AddCoinsChannel));
+        private readonly ChannelFlow _diamondsAdded = new ChannelFlow(typeof(AddDiamondsChannel));
+        private readonly ChannelFlow _diamondsSpent = new ChannelFlow(typeof(SubDiamondsChannel));
+        private readonly Dictionary<string, BoostFlow> _boosts = new Dictionary<string, BoostFlow>();
+        // Coins are spent without a channel, so there is only a total.
+        private long _coinsSpent;
+
+        ///
+        /// coins
+        ///
+        public long CoinsAdded
+        {
+            get
+            {
+                return _coinsAdded.Total;
+            }
+        }
+
+        public long CoinsSpent
+        {
+            get
+            {
+                return _coinsSpent;
+            }
+        }
+
+        /// <summary>
+        /// Added minus spent; negative when more was spent than added.
+        /// </summary>
+        public long CoinsNet
+        {
+            get
+            {
+                return _coinsAdded.Total - _coinsSpent;
+            }
+        }
+
+        public long getCoinsAdded(AddCoinsChannel acc)
+        {
+            return _coinsAdded.getAmount((int)acc);
+        }
+
+        ///
+        /// diamonds
+        ///
+        public long DiamondsAdded
+        {
+            get
+            {
+                return _diamondsAdded.Total;
+            }
+        }
+
+        public long DiamondsSpent
+        {
+            get
+            {
+                return _diamondsSpent.Total;
+            }
+        }
+
+        /// <summary>
+        /// Added minus spent; negative when more was spent than added.
+        /// </summary>
+        public long DiamondsNet
+        {
+            get
+            {
+                return _diamondsAdded.Total - _diamondsSpent.Total;
+            }
+        }
+
+        public long getDiamondsAdded(AddDiamondsChannel adc)
+        {
+            return _diamondsAdded.getAmount((int)adc);
+        }
+
+        public long getDiamondsSpent(SubDiamondsChannel sdc)
+        {
+            return _diamondsSpent.getAmount((int)sdc);
+        }
+
+        ///
+        /// boosts
+        ///
+        /// <summary>
+        /// Names of the boosts that were added or used. The list is a copy, so boosts may change
+        /// while a caller walks over it.
+        /// </summary>
+        public List<string> getBoostNames()
+        {
+            return new List<string>(_boosts.Keys);
+        }
+
+        public long getBoostAdded(string name)
+        {
+            BoostFlow flow;
+            return _boosts.TryGetValue(name, out flow) ? flow.added.Total : 0;
+        }
+
+        public long getBoostAdded(string name, AddBoostChannel abc)
+        {
+            BoostFlow flow;
+            return _boosts.TryGetValue(name, out flow) ? flow.added.getAmount((int)abc) : 0;
+        }
+
+        public long getBoostUsed(string name)
+        {
+            BoostFlow flow;
+            return _boosts.TryGetValue(name, out flow) ? flow.used : 0;
+        }
+
+        ///
+        /// recording, meant for Platform only: these methods do not touch any balance
+        ///
+        public void recordCoinsAdded(int amount, AddCoinsChannel acc)
+        {
+            _coinsAdded.record((int)acc, amount);
+        }
+
+        public void recordCoinsSpent(int amount)
+        {
+            _coinsSpent += amount;
+        }
+
+        public void recordDiamondsAdded(int amount, AddDiamondsChannel adc)
+        {
+            _diamondsAdded.record((int)adc, amount);
+        }
+
+        public void recordDiamondsSpent(int amount, SubDiamondsChannel sdc)
+        {
+            _diamondsSpent.record((int)sdc, amount);
+        }
+
+        public void recordBoostAdded(string name, int count, AddBoostChannel abc)
+        {
+            // A zero count must not make the boost show up in getBoostNames.
+            if (count == 0) {
+                return;
+            }
+            obtainBoostFlow(name).added.record((int)abc, count);
+        }
+
+        public void recordBoostUsed(string name, int count)
+        {
+            if (count == 0) {
+                return;
+            }
+            obtainBoostFlow(name).used += count;
+        }
+
+        public void clear()
+        {
+            _coinsAdded.clear();
+            _coinsSpent = 0;
+            _diamondsAdded.clear();
+            _diamondsSpent.clear();
+            _boosts.Clear();
+        }
+
+        private BoostFlow obtainBoostFlow(string name)
+        {
+            BoostFlow flow;
+            if (!_boosts.TryGetValue(name, out flow)) {
+                flow = new BoostFlow();
+                _boosts.Add(name, flow);
+            }
+            return flow;
+        }
+    };
+
     public Platform()
     {
     }
@@ -156,6 +389,7 @@
 
         VillageCoinsChange.clear();
 		DiamondsChange.clear();
+        Ledger.clear();
 
         _shop = new Shop(this);
         _inputManager = new InputManager(this);
@@ -186,6 +420,7 @@
         
         VillageCoinsChange.clear();
         DiamondsChange.clear();
+        Ledger.clear();
         
         _world = new phys.World();
         
@@ -489,6 +724,8 @@
         PlayerData.setVillageCoins(stock);
         // The new running total is passed to updateMaxCoins, not the amount earned.
         PlayerData.updateMaxCoins (stock);
+        // Recorded before the notification, so listeners find the ledger in step with the balance.
+        Ledger.recordCoinsAdded(i, acc);
 
         VillageCoinsChange.call(stock);
 
@@ -536,7 +773,8 @@
     
     /// <summary>
     /// Returns false without touching the balance for a negative amount or one above the stock;
-    /// spending exactly the stock leaves 0. Nothing is logged here.
+    /// spending exactly the stock leaves 0. Nothing is sent to analytics here, and without a
+    /// channel the ledger keeps only the total spent.
     /// </summary>
     public bool subVillageCoins(int i)
     {
@@ -550,6 +788,7 @@
         
         stock = stock - i;
         PlayerData.setVillageCoins(stock);
+        Ledger.recordCoinsSpent(i);
         VillageCoinsChange.call(stock);
         
         return true;
@@ -576,6 +815,7 @@
         
         int stock = i + PlayerData.getDiamonds();
         PlayerData.setDiamonds(stock);
+        Ledger.recordDiamondsAdded(i, adc);
 
 		DiamondsChange.call(stock);
 
@@ -603,6 +843,7 @@
         
         stock = stock - i;
         PlayerData.setDiamonds(stock);
+        Ledger.recordDiamondsSpent(i, sdc);
 
 		DiamondsChange.call(stock);
         
@@ -623,6 +864,7 @@
         
         int stock = count + PlayerData.getBoostAmount(name);
         PlayerData.setBoostAmount(name, stock);
+        Ledger.recordBoostAdded(name, count, abc);
         
         string boostName = Text.boostNames[name];
         // Example: earning 3 on top of a stock of 2 stores 5, and the message gets the boost's
@@ -675,6 +917,7 @@
         
         stock = stock - count;
         PlayerData.setBoostAmount(name, stock);
+        Ledger.recordBoostUsed(name, count);
 
         AnalyticsManager.newResourceEventUseEarnedBoost(name, count);
         
@@ -823,6 +1066,12 @@
     public misc.ChangeNotifier VillageCoinsChange = new misc.ChangeNotifier();
 	public misc.ChangeNotifier DiamondsChange = new misc.ChangeNotifier();
 
+    /// <summary>
+    /// What was added and spent through this class since the last initializer ran; both
+    /// initializers clear it.
+    /// </summary>
+    public readonly CurrencyLedger Ledger = new CurrencyLedger();
+
     private phys.World _world;
     private Hero _hero;
     private Pet _pet;
